Code that places something on a reel has to work out the coordinate id from the reel number by hand, following a rule that exists only as a comment. A reel number that is off by one silently lands on a coordinate that is not a reel. We want a ready way to turn a reel number from 1 to 5 into its coordinate id, with any other number rejected clearly. Existing ids must keep their values.

The five reel coordinates are plain integer constants, COORDS_Coords_Reel01 to COORDS_Coords_Reel05, with values 2 to 6. The only link between a reel number and its id is the comment above them, which says that reel n is COORDS_Coords_Reel01 + n - 1. Anyone who loops over reels has to repeat that sum, and nothing checks the result. The neighbouring ids make a slip easy to miss: COORDS_Coord_ReelFrame is 1 and COORDS_Coords_SYM_248_224 is 7, so both ends of the reel range touch valid ids that mean something else.

Two inputs show it. With reel 3 the documented sum gives 2 + 3 - 1 = 4, which is COORDS_Coords_Reel03 and correct. With reel 0, the natural mistake for someone counting from zero, it gives 1, the reel frame. Reel 6 gives 7, the symbol coordinate. Both wrong answers lie inside COORDS_COUNT, which is 10, so an array sized by that constant would accept them without complaint. With the new GetReelCoord, reel 3 still gives 4, while 0 and 6 throw an ArgumentOutOfRangeException that carries the bad number and the accepted range.

I put the rule into one static method beside the constants, because it depends only on their order. A switch over the five names would also work, but the ids are already documented as consecutive, and the sum keeps that fact in a single place. I keep the numbering from 1, since the constant names and the comment both count that way; a zero-based argument would make Reel01 answer to 0 and contradict them. A caller with a zero-based index has to add one, and forgetting to do so fails on the very first reel instead of drawing in the wrong spot. Returning -1 for a bad number would only move the failure to whichever lookup uses it next, so I prefer to throw.

The upper bound needs a name, so I add COORDS_REEL_COUNT with value 5 next to the reel ids. It counts reels only and must not be confused with COORDS_COUNT, which covers every coordinate, so its comment says so. The comment on the reel ids should now point to the method and warn that the ids have to stay consecutive, because code rests on that from here on. I write the exception type with its System prefix, so no further import is required.

No existing constant changes value. The asset map sizes its base and free symbol arrays with SYMBOL_COUNT, and that is untouched. A test should pin all five mappings, 1 to 5 giving 2 to 6, by comparing against the named constants, and should check that 0, 6 and a negative number throw. Comparing with the names matters, because it would catch someone inserting a new id between two reels.

@@ -110,14 +110,19 @@
 		public const int COORDS_Coord_ReelFrame = 1;
 
 		/// <summary>
-		/// Reel coordinate ids 2 to 6 are consecutive, so reel n (1 to 5) is COORDS_Coords_Reel01 +
-		/// n - 1.
+		/// Reel coordinate ids 2 to 6 must stay consecutive and in reel order, because GetReelCoord
+		/// works out the id of a reel from COORDS_Coords_Reel01.
 		/// </summary>
 		public const int COORDS_Coords_Reel01   = 2;
 		public const int COORDS_Coords_Reel02   = 3;
 		public const int COORDS_Coords_Reel03   = 4;
 		public const int COORDS_Coords_Reel04   = 5;
 		public const int COORDS_Coords_Reel05   = 6;
+
+		/// <summary>
+		/// Number of reel coordinates only, Reel01 to Reel05; COORDS_COUNT covers all coordinates.
+		/// </summary>
+		public const int COORDS_REEL_COUNT      = 5;
 
 		public const int COORDS_Coords_SYM_248_224 							= 7;
 		public const int COORDS_Coords_Tally_CEL_MoreFG                     = 8;
@@ -127,5 +132,25 @@
 		/// Covers ids 0 to 9, from gameWindow to Tally_CEL_WinCredits.
 		/// </summary>
 		public const int COORDS_COUNT = 10;
+
+		/// <summary>
+		/// Returns the coordinate id of a reel, e.g. COORDS_Coords_Reel03 for reel 3. Reels are
+		/// numbered from 1, as in the constant names, so a zero-based index needs + 1.
+		/// </summary>
+		/// <param name="reel">Reel number, 1 to COORDS_REEL_COUNT.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// There is no such reel. The ids next to the reel ids belong to other coordinates, so a
+		/// wrong number must not be turned into an id.
+		/// </exception>
+		public static int GetReelCoord(int reel)
+		{
+			if (reel < 1 || reel > COORDS_REEL_COUNT)
+			{
+				throw new System.ArgumentOutOfRangeException("reel", reel,
+					"Reel number must be from 1 to " + COORDS_REEL_COUNT + ".");
+			}
+
+			return COORDS_Coords_Reel01 + reel - 1;
+		}
 	}
 }
